When the combine cards screen fills a container for processing, the record's card pair can be left out without any sign. The container may have no place for a pair, it may already hold one, or the record may not be savable. All three end in the same silent return, so the screen cannot explain to a user why the second card was not linked. Let code that holds the controller find out what the most recent fill did with the pair, and why. What ends up in the container, and the validation results, must stay as they are.

The need comes from how SetContainerWithObjectsToProcess ends. It lets the base fill the container, casts the container to ICombinedCardsContainer, and then has three early returns before the one line that assigns the record's pair. The method returns void, and none of those returns leaves a trace. From the outside, a fill that copied the pair and a fill that gave up look the same.

Part of the answer can be recovered by looking at the container afterwards, but only part. If CardPair is null on an ICombinedCardsContainer, the record was most likely not savable, yet a caller has to know the rules in this method to draw that conclusion. If CardPair is set, the caller has to compare references to learn whether it is the record's pair or one that was there before. Repeating these rules in a view is fragile, because the order of the checks matters.

The case that matters most to a user is the unsavable record. Take a container whose CardPair is null and a record whose CanPerformSave is false. Under the present lines the method returns with CardPair still null and says nothing. Under the new lines CardPair is still null, but LastFillOutcome reads NotSavable, so the screen can ask the user to complete the record instead of carrying on with a missing link.

The second example is a container that arrives with pair A while the record holds pair B. Today the method returns early and A stays. That remains right, since a pair already in the container is kept on purpose. With the change A still stays, and LastFillOutcome reads KeptExistingPair. If the slot had been empty and the record savable, B would be assigned and the outcome would be PairCopied.

I considered adding an entry to the results list that the method already receives. That looks tempting, but entries there probably influence whether processing goes on, and two of the three early returns are quite legitimate. A container without a pair slot is not a validation failure, and neither is an existing pair. Using the list would turn a question about what happened into a change of behaviour, so results is passed to the base exactly as before and otherwise left alone.

Changing the return type is not open either, because the method overrides a base member. A bool property would be possible, but it would only say whether the pair was copied, and the reason is the whole point here. Two or three bools would allow combinations that cannot occur. A small enum with one value per exit fits the shape of the method: every path through it ends in exactly one value.

I put the enum next to the controller, in the same namespace, because it describes only this controller's fill. The value for an untouched controller is None, which is also the numeric zero, so a freshly built controller reports it without any constructor having to set it. A screen opened with an EntityInfo in EditMode.New, as the card tests do, therefore needs no different setup.

The outcome has to be reset at the start of each fill, before the base call. Without that, a second fill that throws in the base, or while the record is being read, would leave the first fill's answer standing, and a caller could read PairCopied for a container that never got a pair. With the reset in front, an interrupted fill reads None. The exception itself travels on as it does now, since I add no catch.

A null container deserves a word. If the base tolerates it, the as-cast yields null and the method takes the first early return, just like a container of another type. Both get ContainerWithoutPair, and I word the comment on that value to cover both. Splitting them would add a value that no screen could act on differently.

PairCopied is recorded after the assignment rather than before it, so a setter that throws does not leave a false success behind. The value says that the record's BusinessObject was assigned; it does not check that object for null. A savable record presumably always has one, and adding a check here would alter what the container receives, which is outside the request.

The property is public to read and private to set, as only the fill knows the answer. It describes the last fill and nothing newer: if the user edits the record afterwards, the value does not move until the container is filled again. It also raises no change notification, so a view should read it after the fill rather than bind to it and wait for updates. If live binding is wanted later, it still has to be checked what the base controller offers for that.

Tests should pin down each exit with its container state: an unrelated container type gives ContainerWithoutPair, a preset pair stays the same reference and gives KeptExistingPair, an unsavable record leaves CardPair null and gives NotSavable, and a savable one puts the record's BusinessObject in the slot and gives PairCopied. Since the fill method is protected, a small derived test class can expose it. One more case should run a successful fill and then one that throws in the base call, and expect None, because that is the only thing guarding the reset. A check that the results list holds only what the base put there would cover the promise that validation is unaffected.

@@ -2,9 +2,10 @@
  * Links a second card to a primary card through a card-pair record. GetNewItem takes the pair from
  * the context's new container. OnAfterDataRecordCreated then seeds the record's primary card from
  * the first entry parameter. When the container is later filled for processing, the record's pair
- * is copied in only if the container has no pair yet and the record can be saved. Online
- * backup/restore status comes from a helper that is either injected or built from Context on first
- * use.
+ * is copied in only if the container has no pair yet and the record can be saved. What the last fill
+ * did with the pair is kept in LastFillOutcome, so that a screen can explain a pair that was left
+ * out. Online backup/restore status comes from a helper that is either injected or built from
+ * Context on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
 
 namespace VALNEVIK.Huxley.UI.Controllers.Cards
 {
+    /// <summary>
+    /// Tells what a container fill of CombineCardsController did with the record's card pair.
+    /// </summary>
+    public enum CombineCardsFillOutcome
+    {
+        /// <summary>
+        /// No fill has run yet, or the last one was interrupted by an exception.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There was no container, or it was not an ICombinedCardsContainer, so the pair had no
+        /// place to go.
+        /// </summary>
+        ContainerWithoutPair,
+
+        /// <summary>
+        /// The container already had a pair, which was kept; the record's pair was not used.
+        /// </summary>
+        KeptExistingPair,
+
+        /// <summary>
+        /// The record could not be saved, so the container was left without a pair.
+        /// </summary>
+        NotSavable,
+
+        /// <summary>
+        /// The record's pair was put into the container.
+        /// </summary>
+        PairCopied
+    }
+
     public class CombineCardsController : BaseControllerBusinessObject<ICombineCardsService,
         ICardPair, UICardPair>, IOnlineBackupRestoreEnabled
     {
@@ -46,8 +79,22 @@
         /// </summary>
         public new CombinedCardsContext Context => (CombinedCardsContext)base.Context;
 
+        /// <summary>
+        /// What the most recent container fill did with the record's card pair, and why.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to that fill only: later changes to the record do not alter it until
+        /// the container is filled again. No change notification is raised, so read it after the
+        /// fill.
+        /// </remarks>
+        public CombineCardsFillOutcome LastFillOutcome { get; private set; }
+
         protected override void SetContainerWithObjectsToProcess(IObjectContainer container, List<IUIValidationResult> results)
         {
+            // Forget the previous fill before anything can throw, so that an interrupted fill never
+            // reports the outcome of an earlier one.
+            LastFillOutcome = CombineCardsFillOutcome.None;
+
             // The base fills the container first; the steps below only add the card pair on top of
             // that.
             base.SetContainerWithObjectsToProcess(container, results);
@@ -56,6 +103,7 @@
 
             if (objectContainerAll == null)
             {
+                LastFillOutcome = CombineCardsFillOutcome.ContainerWithoutPair;
                 return;
             }
 
@@ -63,16 +111,21 @@
             // empty slot.
             if (objectContainerAll.CardPair != null)
             {
+                LastFillOutcome = CombineCardsFillOutcome.KeptExistingPair;
                 return;
             }
 
             // When the record cannot be saved, the container is left without a pair.
             if (!DataRecord.CanPerformSave)
             {
+                LastFillOutcome = CombineCardsFillOutcome.NotSavable;
                 return;
             }
 
             objectContainerAll.CardPair = DataRecord.BusinessObject;
+
+            // Recorded only after the assignment, so a failing one is not reported as a success.
+            LastFillOutcome = CombineCardsFillOutcome.PairCopied;
         }
 
         public override ICardPair GetNewItem()
